The Word document that lists the merge fields is one three-column table, and nothing in it says what the columns are. The first row already belongs to a field group, so a reader has to guess, and on later pages there is even less to go on. The table should open with a row of French column titles that Word repeats at the top of every page.

The table is sized before it is filled. `nCountRow` starts at 0 and each group adds one row for its title plus one per field, so every row is already spoken for by a group. Filling then starts with `nIndexRow` at 1, and the first group takes `tbl.Rows[1]` at once. That leaves no room for column titles, and that is the cause: the columns are unnamed because neither the count nor the index allows for a row that belongs to the table as a whole.

I reserve that row in both places. The count starts at 1 instead of 0, and the titles go into row 1 before the group loop begins, after which the index moves on to 2. The alternative is to leave the count alone and have Word insert a row above the finished table. I prefer not to, because the code works by computing an exact row count and addressing rows by index, and a row inserted afterwards would probably inherit the look of the first group title and need it undone. A line of text above the table is simpler still, but it would appear once and not follow the table across pages. Word repeats a row only when it is marked as a heading and sits at the top of the table, so row 1 is the right place, with `HeadingFormat` set to -1, the value Word uses for true.

Take group A with 3 fields and group B with 2. Today the count is 2 + 5 = 7, group A starts at row 1 and group B at row 5. With the reserved row the count is 1 + 2 + 5 = 8, the titles sit in row 1, group A starts at row 2 and group B at row 6, so its two fields land in rows 7 and 8. The last row written is still the last row of the table. If only one of the two starting values moved, the table would either end with an empty row or run one row short, so they have to change together, and the comment with the worked total has to follow.

With no fields at all, the count is 0 today, and Word probably refuses to create a table with no rows. It becomes 1, which gives a table holding only its titles. That is a side effect rather than the aim, but a reasonable result for an empty list.

The titles are "Code", "Description" and "Champ de fusion". I give the row white bold text on a darker grey so that it reads as a table heading. A check should use two groups of known size and pin down the total of 8 rows, the three titles in row 1, the heading mark on that row, and the first group starting in row 2. A list long enough to spill onto a second page should show the titles again there.

@@ -60,10 +60,10 @@
             // row count computed first matches the rows written second.
             var l_Fields = loader.GetFieldList(false).Where(x => x.GroupCode != "BDO");
 
-            // One header row per group plus one row per field; groups A with 3 fields and B with 2
-            // give 2 + 5 = 7 rows. Rows are later addressed by index, so the table must have
-            // exactly this many.
-            int nCountRow = 0;
+            // One row for the column titles, then one header row per group plus one row per field;
+            // groups A with 3 fields and B with 2 give 1 + 2 + 5 = 8 rows. Rows are later addressed
+            // by index, so the table must have exactly this many.
+            int nCountRow = 1;
             foreach (var groupes in l_Fields.GroupBy(x => x.GroupCode))
             {
                 nCountRow += 1 + groupes.Count();
@@ -83,8 +83,26 @@
             tbl.Borders.OutsideColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdBlack;
             tbl.Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
             tbl.Borders.InsideColorIndex = Microsoft.Office.Interop.Word.WdColorIndex.wdBlack;
-            // Word table rows are numbered from 1.
+            // Word table rows and cells are numbered from 1; row 1 holds the column titles and the
+            // groups start at row 2.
             int nIndexRow = 1;
+            string[] columnTitles = { "Code", "Description", "Champ de fusion" };
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                tbl.Cell(nIndexRow, i + 1).Range.Text = columnTitles[i];
+            }
+            Microsoft.Office.Interop.Word.Row headingRow = tbl.Rows[nIndexRow];
+            // -1 is Word's value for true: the row is repeated at the top of each page that the
+            // table covers.
+            headingRow.HeadingFormat = -1;
+            headingRow.Range.Font.Bold = 1;
+            headingRow.Range.Font.ColorIndex = WdColorIndex.wdWhite;
+            headingRow.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            // A darker grey than the group rows keeps the column titles apart from them.
+            headingRow.Shading.Texture = WdTextureIndex.wdTextureNone;
+            headingRow.Shading.BackgroundPatternColorIndex = WdColorIndex.wdGray50;
+            headingRow.Height = 20f;
+            nIndexRow++;
             foreach (var groupes in l_Fields.GroupBy(x => x.GroupCode))
             {
                 Microsoft.Office.Interop.Word.Row r1 = tbl.Rows[nIndexRow];
